Filter and order-by checks can read a column's metadata from the wrong table. Once a filter comparison names another table, that table stays in force for the rest of the query, so later columns with no table name are looked up there, and order-by ignores the table its column names. Whether a sort or filter is pushed down can therefore depend on filter order. Each checked column should be judged by the table it names, or by the query's own table when it names none. Handling one filter or order-by node should not affect the next.

The translator keeps two pieces of state that belong together: currentTableName and the metadata in dnm. Rn sets the name from s.f(), and the walk in tryIfNeed replaces both when a qualifying comparison has a column on the left whose m() is not null and differs from the current name. Nothing in that branch ever goes back. A column whose m() is null simply uses whatever dnm holds at that moment, which is right only until the first switch.

The order-by check has the matching gap. RF takes the column's y() and passes it to MetadataHelper.e together with dnm, and it never looks at m(). So a sort column is judged by the table some earlier filter happened to leave behind, even when the column itself names a different one. The same query can have its sort accepted or refused depending on a filter that has nothing to do with the sort.

Take a query on Orders with the filter Lines.Status IN ('A','B') and an order-by on a plain Region that exists only in Orders. Today the filter sets currentTableName to Lines and loads its metadata, and RF then asks for Region in Lines. That lookup gives null or a MetadataException, and either one makes RF return false. Under the new lines Rb puts the Orders name and metadata back when it finishes, RF resolves the unqualified column to Orders, and the answer comes from Region's own other:supportsorderby value.

A second example sits inside one filter node: Lines.Status IN (...) AND Region IN (...), with Region marked other:requiredinselect in Orders. The walk does the left operand first and switches to Lines. For Region, m() is null, so the present condition does not switch, and Ap("Region") is called on the metadata of Lines, where the mark cannot be found. With the new lines the null name resolves to the query's table, Orders is loaded again, and the comparison reaches t. Swap the two operands and today's code gets it right, which shows how arbitrary the present behaviour is.

There is also a smaller fault in the switch itself. It assigns currentTableName before it calls MetadataHelper.o. If that call throws, Rb catches the MetadataException and returns false, but the name now says Lines while dnm still holds the previous table. The next Lines column then looks as if it needs no load and is checked against the wrong metadata. Loading first and assigning the name afterwards keeps the pair consistent.

The rule I want is simple: a column belongs to the table it names, and otherwise to the table the query was made on. That needs a second field, because currentTableName moves and so cannot answer the second half. I set queryTableName once in Rn from s.f() and start currentTableName from it. A small helper, tableNameOf, expresses the rule, and useTableOf makes that table current. Both the filter walk and the order-by check go through it, so they cannot drift apart.

The obvious lighter option is to reset the name and metadata at the top of RF only. That would repair the first example but not the second, and filters following a switched one would still inherit its table. Another option is to look the column up in separately loaded metadata and never touch dnm. I decide against that because the base class probably reads dnm as well, and a filter on Lines.Status is at present handed to base.Rb with Lines in place. I want that to remain so.

So the switch stays, but it is scoped to one node. Rb and RF each remember the metadata and the name on entry and put them back in a finally block, whether the node is accepted, refused or ends in an exception. Saving the values at entry, instead of always going back to the query's table, also holds if the base class calls these methods again for nested nodes: the inner call returns the outer call's state untouched. Restoring from a saved value needs no load, so the finally block has nothing in it that can raise a MetadataException of its own.

I have to be careful about which exceptions Rb swallows. Today only the walk is inside the try, so a MetadataException from base.Rb goes through to the caller. If I simply wrapped everything in one try with both a catch and a finally, that would silently change. I therefore move the walk and its catch into markRequiredInSelect, which returns false when metadata cannot be read, and leave base.Rb outside any catch. The order is kept too: the walk runs before base.Rb, and a failed walk skips it.

For RF, the metadata part becomes a method of its own, supportsOrderBy, which returns false in the cases that refuse today and true otherwise. RF then calls base.RF only after that answer, with the column's table still current. The refusals for i being false and for the two direction cases stay in front and keep their order. Because useTableOf runs inside the existing try, a sort column naming a table whose metadata cannot be loaded is refused, in line with how a missing column is treated.

One visible consequence is that an order-by on a column of another table can now be accepted. With Orders as the query's table and Lines.Qty as the sort, today's RF asks for Qty in the metadata of Orders when no filter has switched tables, and probably refuses it. The new lines ask Lines. If Lines lets Qty be sorted, the sort goes on to base.RF. I think that is the intent of the metadata flag, but it still has to be checked that the base class writes such a sort properly.

The other consequence runs the opposite way. A plain comparison such as Lines.Qty = 5 is not one the walk acts on, so it causes no switch. Today it reaches base.Rb with Lines current if an IN comparison on Lines came before it, and with the query's table if it came first. From now on it always gets the state that held on entry. I accept that, because relying on filter order is the fault being removed, and loading tables for every comparison would introduce new failures where none exist now. How much base.Rb depends on dnm there is worth checking.

Two edges remain in useTableOf. If s.f() gives null, an unqualified column has no table to resolve to, and I leave the current metadata alone, as happens today. Consecutive nodes on the same foreign table now call MetadataHelper.o once per node, since the state is put back in between. I do not add a store of loaded metadata for that; whether the helper already keeps what it loads should be looked at before anyone worries about the cost. ODataQueryTranslator is registered by type in the gateway provider, so nothing about its construction may change, and nothing does.

Tests should pin the Orders and Lines cases: the plain Region sort after a Lines filter, the AND filter in both operand orders with the same comparisons passed to t, and a qualified sort with no filter at all. One more should make the metadata load for Lines fail and then confirm that a following filter or sort on Orders is still judged by Orders. A last one should confirm that a MetadataException raised in base.Rb still reaches the caller and that dnm is back to its earlier value afterwards.

@@ -1,8 +1,10 @@
 /*
  * Translates queries for the gateway and installs a RequiredSelectQueryBuilder, both at setup and
  * before each query. Before a filter node is handled, tryIfNeed walks it. When an IN-list or Qfg
- * comparison on a column marked other:requiredinselect is found, the node is passed to t. On the
- * way, the walk switches the current table metadata whenever a column names a different table.
+ * comparison on a column marked other:requiredinselect is found, the node is passed to t. Columns
+ * in these comparisons and in order-by are looked up in the table they name, or in the query's own
+ * table when they name none. A switch to another table lasts only while one filter or order-by node
+ * is handled; afterwards the previous table metadata is put back.
  * Order-by is refused for columns whose metadata lacks other:supportsorderby, and for certain
  * direction cases.
  */
@@ -14,8 +16,13 @@
 	class ODataQueryTranslator:xdc{
 
         /// <summary>
-        /// Starts as the table of the query given to Rn. tryIfNeed replaces it, and reloads dnm,
-        /// when a column refers to another table.
+        /// The table of the query given to Rn. Columns that name no table belong to it.
+        /// </summary>
+        private String queryTableName;
+
+        /// <summary>
+        /// The table whose metadata is in dnm. Starts as queryTableName. useTableOf changes it
+        /// together with dnm, and Rb and RF put both back when they are done with a node.
         /// </summary>
         private String currentTableName;
 
@@ -30,7 +37,8 @@
 		protected internal override QQz Rn(QueryResult s)
         {
 
-            this.currentTableName = s.f();
+            this.queryTableName = s.f();
+            this.currentTableName = this.queryTableName;
 
             // A new builder for every query, so nothing from the previous query carries over.
             this.dnp = new RequiredSelectQueryBuilder();
@@ -64,19 +72,28 @@
 
 		protected internal override bool Rb(Argument iNode)
 		{
+            // The walk may switch to another table. Keep what is current now, so that the switch
+            // does not reach the nodes handled after this one.
+            var metadataBefore = this.dnm;
+            String tableBefore = this.currentTableName;
+
+            bool tree = false;
+
+          
             try
             {
                 // Must run before base.Rb so that required-in-select comparisons are already
-                // marked. A MetadataException here returns false and skips base.Rb.
-                tryIfNeed(iNode);
-            }
-            catch(MetadataException)
-            {
-                return false;
-            }
-
-          
-            bool tree = base.Rb(iNode);
+                // marked. When the metadata cannot be read, base.Rb is skipped.
+                if (markRequiredInSelect(iNode))
+                {
+                    tree = base.Rb(iNode);
+                }
+            }
+            finally
+            {
+                this.dnm = metadataBefore;
+                this.currentTableName = tableBefore;
+            }
 
             return tree;
 
@@ -99,6 +116,28 @@
             {
                 return false;
             }
+
+            var metadataBefore = this.dnm;
+            String tableBefore = this.currentTableName;
+
+            try
+            {
+                // base.RF runs while the table of the order-by column is still current.
+                return supportsOrderBy(iNode) && base.RF(iNode);
+            }
+            finally
+            {
+                this.dnm = metadataBefore;
+                this.currentTableName = tableBefore;
+            }
+        }
+
+        /// <summary>
+        /// Checks the metadata of an order-by column in the column's own table, which is left
+        /// current for the caller. Anything that is not a plain column passes.
+        /// </summary>
+        private bool supportsOrderBy(ColumnSpec iNode)
+        {
 
      		if (iNode.m() is ColumnRef) {
 			    ColumnRef c = (ColumnRef) iNode.m();
@@ -106,6 +145,8 @@
                 
 		    try 
 			{
+			    useTableOf(c);
+
 			    ColumnInfo m = MetadataHelper.e(u,this.dnm);
 			    // Refused when the column has no metadata or its other:supportsorderby value does
 			    // not evaluate to true.
@@ -122,7 +163,7 @@
 	    }
 			
 
-			return base.RF(iNode);
+			return true;
 		}
 	#endregion Protected Methods
 
@@ -130,13 +171,62 @@
 
         #region private
 
+        /// <summary>
+        /// The table a column belongs to: the one it names, otherwise the table of the query.
+        /// </summary>
+        private String tableNameOf(ColumnRef column)
+        {
+            if (column.m() != null)
+            {
+                return column.m();
+            }
+
+            return this.queryTableName;
+        }
+
+        /// <summary>
+        /// Makes the table of the column current and loads its metadata into dnm. Does nothing
+        /// when that table is current already or when no table is known for the column.
+        /// </summary>
+        private void useTableOf(ColumnRef column)
+        {
+            String tableName = tableNameOf(column);
+
+            if (tableName == null || TextUtil.sU(tableName, this.currentTableName))
+            {
+                return;
+            }
+
+            // Load first. If this throws, currentTableName still matches dnm.
+            this.dnm = MetadataHelper.o(this.bnz, tableName);
+            this.currentTableName = tableName;
+        }
+
+        /// <summary>
+        /// Runs tryIfNeed on a filter node. Returns false when a MetadataException stops the walk.
+        /// </summary>
+        private bool markRequiredInSelect(Argument iNode)
+        {
+            try
+            {
+                tryIfNeed(iNode);
+            }
+            catch(MetadataException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     
         /// <summary>
         /// Walks logical nodes on both sides and Qfi nodes through their single operand.
         /// Comparisons are handled when they use operator u with an InListNode on the right, or are
-        /// a Qfg, and have a column on the left. In that case the column's table becomes current if
-        /// it differs, and the node is passed to t when the column is marked
-        /// other:requiredinselect. Any other node type is ignored.
+        /// a Qfg, and have a column on the left. In that case the column's table becomes current,
+        /// which is the query's own table for a column that names none, and the node is passed to t
+        /// when the column is marked other:requiredinselect. Any other node type is ignored. The
+        /// caller puts the previous table back.
         /// </summary>
         void tryIfNeed(Argument iNode)
         {
@@ -164,12 +254,7 @@
                 if (vnb && (vnn.t() is ColumnRef))
                 {
                     ColumnRef series = (ColumnRef)vnn.t();
-                    if ((vnn.t() as ColumnRef).m() != null && TextUtil.sU((vnn.t() as ColumnRef).m(), this.currentTableName) == false)
-                    {
-                        this.currentTableName = (vnn.t() as ColumnRef).m();
-                        this.dnm = MetadataHelper.o(this.bnz, this.currentTableName);
-
-                    }
+                    useTableOf(series);
 
                     ColumnInfo v = this.dnm.Ap(series.y());
                     if (TextUtil.sy(v.sW("other:requiredinselect"), false) == true)
